The order header page repeats itself. The Müşteri, Sorumluluk Merkezi, Personel and Depo buttons each have their own copy of "forget where we came from, open a picker page". Three of them start the navigation without awaiting it, and the fourth awaits it. Filling the five header fields from the stored record and clearing them for Temizle are also written out twice, field by field.

Each of these should exist once, so a new picker or header field is a one-place change. All four pickers should open the same way, with the navigation awaited. What the fields show must stay the same.

The page fills its header from the first stored settings record and hands its choices to picker pages. Two pieces of logic are copied by hand.

The first is picker opening. BtnSorM_Clicked, Btnpersonel_Clicked and BtnDepo_Clicked are plain void handlers. Each sets gelen_sayfa_adi to "" and then calls Navigation.PushAsync without awaiting it. BtnListele_Clicked does the same two steps, but it is async void and awaits the push of Cariler. A comment inside the first handler says this is on purpose, because the result is read back in Gelen_Degerler on the next appearance. That reason holds whether or not the push is awaited, so the split between the three and the fourth has no real cause.

The second is the five header entries: EntryCariKodu, EntryCariAdi, EntrySorM, EntryPersonel and EntryDepo. Gelen_Degerler assigns each from liste.First(), calling First() six times on the same list, twice for the depot alone. BtnTemizle_Clicked sets the same five entries to "" and also clears EntryOP. Anyone adding a header field has to remember both places, and the pairing is hard to see because the two methods list the fields in different orders.

For the pickers I want one private async Task helper, SeciciAc. It takes the page to open, clears gelen_sayfa_adi and awaits Navigation.PushAsync. The four handlers become async void and each awaits the helper with its own page: new SorM(), new Personeller(), new Depos(), and new Cariler(EntryCariKodu.Text). The parameter type is Page, which is what PushAsync takes and what Xamarin.Forms already provides here. I keep the four named handlers rather than wiring lambdas in the constructor. The constructor's subscriptions stay as they are, and the handler names remain the obvious place to look from the XAML buttons.

I considered one generic handler that picks the page from the sender, but that needs a lookup from button to page and is harder to read than four one-line handlers. I also considered keeping the three pushes unawaited and only sharing the gelen_sayfa_adi reset. That would keep the helper as a void method that fires and forgets, and it would keep the inconsistency the task asks to remove.

The one visible difference is that all four pushes are now awaited. The page that opens, and the moment gelen_sayfa_adi is cleared, are the same as before, because the reset still comes first. What changes is failure handling: an exception from PushAsync on SorM, Personel or Depo no longer disappears into an unobserved task but surfaces through the async void handler, as it already does for Cariler. The old comment said the pages are opened without awaiting, so that comment has to go. Its useful half, that the result comes back through Gelen_Degerler, moves onto the helper.

For the fields I want a small private AlanlariDoldur that takes five strings and assigns them to the five entries. Gelen_Degerler takes liste.First() once into a local kayit. It passes kayit.CariKodu, kayit.CariAdi, kayit.SorM_Adi, kayit.Personel_Adi and the depot expression. The depot keeps its exact rule: string.IsNullOrEmpty(kayit.depoAdi) ? "Merkez Depo" : kayit.depoAdi. The comment about the Btnileri_Clicked depot check stays above that call, where it is still true. BtnTemizle_Clicked calls the helper with five empty strings and then clears EntryOP itself. The payment plan is deliberately not a header field from the record: Gelen_Degerler never writes it, and the Temizle comment says it is not put back.

Taking First() once is also slightly more honest. Before, six separate First() calls read the same list. Now one record is read and all fields clearly come from it. The behaviour is the same, because liste is a local that nothing changes between the calls.

For example, take a stored record with CariKodu "120.01", CariAdi "Ali Market", SorM_Adi "Satış", Personel_Adi "Ahmet" and depoAdi null. Today Gelen_Degerler shows those four values and "Merkez Depo" in the depot box. With the helper, kayit.depoAdi is null, so the conditional gives "Merkez Depo". The helper then writes the same five texts. Pressing Temizle today leaves all six entries at "". Afterwards the helper writes "" to the five header entries and the next line writes "" to EntryOP, which is the same end state. Entry text assignment has no ordering side effects here, so the different order does not matter.

For a picker, take pressing Depo while gelen_sayfa_adi holds "SatisMenu". Today the field becomes "" and Depos is pushed, with the returned task dropped. Afterwards the field becomes "" and Depos is pushed inside SeciciAc, whose task the handler awaits. The navigation stack ends in the same state.

I leave several things alone on purpose. Kontrol keeps its own liste.First() calls and stays untouched, since it is the session check and not part of this tidy-up. Btnileri_Clicked still reloads the record by ID and saves OdemePlani as before. The constructor still resets SiparisUrunEkleme's list and totals and sets fatura_tip, which SiparisSonOnay reads, so the "a" and "v" callers keep the same behaviour. sayfa_Adi, gelen_sayfa_adi and fatura_tip keep their names and values. No header comment or Ayar2 field changes.

A test, or a manual check on a device, should confirm three things. Each of the four buttons opens its own picker and clears gelen_sayfa_adi first. Returning from a picker still refills the five entries from the stored record, including the "Merkez Depo" fallback when depoAdi is empty or null. Temizle empties all six entries, and the next appearance restores the five header fields but not the payment plan.

@@ -106,39 +106,53 @@
         private async void Gelen_Degerler()
         {
             var liste = await App.Database.VerileriGetirAsync();
-            EntryCariKodu.Text = liste.First().CariKodu;
-            EntryCariAdi.Text = liste.First().CariAdi;
-            EntrySorM.Text = liste.First().SorM_Adi;
-            EntryPersonel.Text = liste.First().Personel_Adi;
+            var kayit = liste.First();
             // With no depot name stored, "Merkez Depo" is shown, so the depot check in
             // Btnileri_Clicked passes.
-            EntryDepo.Text = string.IsNullOrEmpty(liste.First().depoAdi) ? "Merkez Depo" : liste.First().depoAdi;
+            AlanlariDoldur(kayit.CariKodu, kayit.CariAdi, kayit.SorM_Adi, kayit.Personel_Adi,
+                string.IsNullOrEmpty(kayit.depoAdi) ? "Merkez Depo" : kayit.depoAdi);
         }
 
-        private void BtnSorM_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the five header fields that come from the stored record. The payment plan is not
+        /// one of them.
+        /// </summary>
+        private void AlanlariDoldur(string cariKodu, string cariAdi, string sorM, string personel, string depo)
         {
-            // Each picker page is opened without awaiting; its result is read back in
-            // Gelen_Degerler on the next appearance.
-            gelen_sayfa_adi = "";
-            Navigation.PushAsync(new SorM());
+            EntryCariKodu.Text = cariKodu;
+            EntryCariAdi.Text = cariAdi;
+            EntrySorM.Text = sorM;
+            EntryPersonel.Text = personel;
+            EntryDepo.Text = depo;
         }
 
-        private void Btnpersonel_Clicked(object sender, EventArgs e)
+        private async void BtnSorM_Clicked(object sender, EventArgs e)
         {
-            gelen_sayfa_adi = "";
-            Navigation.PushAsync(new Personeller());
+            await SeciciAc(new SorM());
         }
 
-        private void BtnDepo_Clicked(object sender, EventArgs e)
+        private async void Btnpersonel_Clicked(object sender, EventArgs e)
         {
-            gelen_sayfa_adi = "";
-            Navigation.PushAsync(new Depos());
+            await SeciciAc(new Personeller());
+        }
+
+        private async void BtnDepo_Clicked(object sender, EventArgs e)
+        {
+            await SeciciAc(new Depos());
         }
 
         private async void BtnListele_Clicked(object sender, EventArgs e)
         {
+            await SeciciAc(new Cariler(EntryCariKodu.Text));
+        }
+
+        /// <summary>
+        /// Opens a picker page; its result is read back in Gelen_Degerler on the next appearance.
+        /// </summary>
+        private async Task SeciciAc(Page secici)
+        {
             gelen_sayfa_adi = "";
-            await Navigation.PushAsync(new Cariler(EntryCariKodu.Text));
+            await Navigation.PushAsync(secici);
         }
 
         private async void Btnileri_Clicked(object sender, EventArgs e)
@@ -172,12 +186,8 @@
         {
             // Only the screen is cleared; the stored record keeps its values, and Gelen_Degerler
             // puts them back (except the payment plan) on the next appearance.
-            EntryDepo.Text = "";
-            EntrySorM.Text = "";
-            EntryPersonel.Text = "";
+            AlanlariDoldur("", "", "", "", "");
             EntryOP.Text = "";
-            EntryCariAdi.Text = "";
-            EntryCariKodu.Text = "";
         }
     }
 }
